When MeisaiData changes on GenJyoukenView while its DataContext is not a GenJyoukenViewModel, the caller gets a bare NullReferenceException that says nothing about the cause. The property also keeps the manager that never reached the view model, so assigning it again after DataContext is corrected silently does nothing. Such an assignment should fail with an InvalidOperationException that says what was being assigned and what DataContext holds instead. An assignment refused through the MeisaiData property should leave the previous value in place, so that it can be repeated. Assignments that work today, including null, must keep working.

MeisaiData is a dependency property whose only job is to carry a CurrentConditionManager into RpContent of the view model. The callback MeisaiDataPropertyChanged takes DataContext, converts it with `as GenJyoukenViewModel` and goes straight on to vm.RpContent.Value. The comment above it states the precondition, that DataContext must already be a GenJyoukenViewModel, but nothing enforces it. If it does not hold, vm is null and the next line fails with a NullReferenceException. That exception does not tell the reader whether DataContext is missing, whether it has another type, or whether something else on that line is null.

There is a second effect that I find worse than the poor message. WPF runs a property-changed callback after it has stored the new value. When the callback throws, MeisaiData therefore already returns the new manager although RpContent never received it. Because WPF calls the callback only when the value changes, assigning the same manager again once DataContext is right does not reach the callback at all. The second attempt looks successful and the panel keeps its old content.

Take a view whose DataContext is null and whose MeisaiData is null, and assign a manager m. Today the setter calls SetValue, the value becomes m, the callback throws NullReferenceException, and MeisaiData reads m afterwards. If I then set a proper view model and assign m again, nothing is forwarded. With the check in place, the first assignment throws InvalidOperationException, whose text gives the full type name of m and ends in "but it is null.", and MeisaiData still reads null. Assigning m again after DataContext is corrected is a real change, so the callback runs and RpContent receives m.

Take a second view whose DataContext is a plain string, and which somehow already holds m. Assigning null there is also a change, so today it fails in the same anonymous way. Afterwards the message says that MeisaiData cannot be set to null and that DataContext is System.String. Including the assigned value is worthwhile because clearing the panel and filling it are likely to happen at different moments in a caller, and the message then tells which of the two went wrong.

I put the lookup of the view model into one private method that either returns a GenJyoukenViewModel or throws, and I use it from both the setter and the callback. The setter alone is not enough: bindings and direct SetValue calls bypass the CLR wrapper, so the callback still needs the same check. The callback alone is not enough either, since by then the value is stored. On the bypassing route the clear error still appears, but the value has already been kept, and I say so in the comment on the dependency property instead of promising more than the code gives.

The setter must not become stricter than it is now. Assigning the value that is already there, for instance null on a fresh view without a DataContext, triggers no callback today and succeeds. So the setter checks DataContext only when the new value is a different reference from the current one, which is how WPF compares values of a reference type such as this one. After the check it always calls SetValue, as before, so the same-value case passes through untouched.

I considered returning quietly when DataContext is wrong, but that would turn a visible failure into a panel showing stale or empty conditions. I also considered remembering the manager and forwarding it when DataContext arrives later. That changes the contract in the comment from an error into a deferred delivery and needs its own rules for replacement and disposal, which is more than this problem asks for. Undoing the value from inside the callback would re-enter the callback with the same wrong DataContext, so checking before the store is simpler.

For callers the successful path is unchanged: a manager or null still ends up in RpContent. DaikaJyoukenView and DaikaSekopaJyoukenView both create the control with the parameterless constructor, which I leave alone. They probably assign MeisaiData right after construction, with the DataContext coming from the XAML, so they should never meet the new error. What does change is the exception type in the failing case. Code that catches NullReferenceException around this assignment would be affected; I think that unlikely, but it is worth a search.

A test needs an STA thread, since the control is a WPF element. It should pin down that a changed value with a null DataContext, and with one of a wrong type, gives InvalidOperationException whose message names what was found; that MeisaiData keeps its earlier value after a refusal through the setter; that the same manager is forwarded once DataContext is right; and that assigning null to a view already holding null does not throw whatever DataContext is. One more case should go through SetValue directly and expect the same exception type, so that the callback's own check is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Forwards each CurrentConditionManager assigned to the MeisaiData dependency property into
- * RpContent of the GenJyoukenViewModel held as DataContext. Disposing the control disposes
- * ViewModelObj once.
+ * RpContent of the GenJyoukenViewModel held as DataContext. A change that cannot be forwarded,
+ * because DataContext is something else, ends in an InvalidOperationException.
+ * Disposing the control disposes ViewModelObj once.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool disposedValue = false;
 
+        /// <summary>
+        /// {0} is what MeisaiData was being set to, {1} is what DataContext holds instead.
+        /// </summary>
+        private const string DataContextErrorFormat
+            = "MeisaiData of GenJyoukenView cannot be set to {0}: DataContext must be a GenJyoukenViewModel, but it is {1}.";
+
         #endregion
 
 
@@ -35,26 +42,58 @@
         /// <summary>
         /// The default is null, and WPF calls MeisaiDataPropertyChanged only when the value
         /// actually changes, so assigning the same manager again does not push it a second time.
+        /// A binding or a direct SetValue call bypasses the MeisaiData setter, so there a wrong
+        /// DataContext is reported only after WPF has stored the value.
         /// </summary>
         public static readonly DependencyProperty MeisaiDataProperty
             = DependencyProperty.Register(nameof(MeisaiData), typeof(CurrentConditionManager), typeof(GenJyoukenView),
                                                             new PropertyMetadata(null, new PropertyChangedCallback(MeisaiDataPropertyChanged)));
 
+        /// <summary>
+        /// The setter checks DataContext before the value is stored, so a refused assignment
+        /// leaves the previous value in place and can be repeated once DataContext is right.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value changes while DataContext is not a GenJyoukenViewModel.
+        /// </exception>
         public CurrentConditionManager  MeisaiData {
             get { return (CurrentConditionManager)GetValue(MeisaiDataProperty); }
-            set { SetValue(MeisaiDataProperty, value); }
+            set {
+                // An unchanged value is not forwarded, so it needs no view model.
+                if (!ReferenceEquals(value, GetValue(MeisaiDataProperty))) {
+                    GetViewModelFor(value);
+                }
+                SetValue(MeisaiDataProperty, value);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// DataContext must already be a GenJyoukenViewModel when MeisaiData changes. Assigning
-        /// null passes null on to RpContent.
+        /// DataContext must already be a GenJyoukenViewModel when MeisaiData changes, otherwise
+        /// GetViewModelFor throws. Assigning null passes null on to RpContent.
         /// </summary>
         private static void MeisaiDataPropertyChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs e) {
             var obj = (dpObj as GenJyoukenView);
-            var vm = (obj.DataContext as GenJyoukenViewModel);
+            var vm = obj.GetViewModelFor(e.NewValue);
             vm.RpContent.Value = (e.NewValue as CurrentConditionManager);
+        }
+
+        /// <summary>
+        /// Returns the view model that is to receive newValue. Throws InvalidOperationException
+        /// when DataContext is null or of another type; newValue is only used for the message.
+        /// </summary>
+        private GenJyoukenViewModel GetViewModelFor(object newValue) {
+            var vm = (DataContext as GenJyoukenViewModel);
+            if (vm == null) {
+                throw new InvalidOperationException(
+                    string.Format(DataContextErrorFormat, DescribeType(newValue), DescribeType(DataContext)));
+            }
+            return vm;
+        }
+
+        private static string DescribeType(object value) {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
